When contribution notification labels are printed with the household name as the source, the label document is also given the voter's first and last name, but those two columns are never requested for that choice. Whether they hold data then depends on what the list already loaded. Household labels should always have everything they are given loaded first. Labels printed from the voter name should stay as they are.

ActionProcess works in two steps that have to agree: it requests columns on sqlsoftcredit through EnsureSelected, then hands columns to ReportPrintLabels. For the name they disagree. FirstName and LastName are requested only in the else branch, under a comment saying voter mode needs them because both are passed to the label. Further down, the household branch passes both as well, next to EnvelopeName. So in household mode two of the three name slots point at columns this method never asked for.

The effect depends on the table that comes in. The contribution notification list and the soft credit list each assign their own sqlsoftcredit before printing, so if a list already has the name columns selected, the gap probably stays hidden. If it does not, the label document receives columns with no loaded data behind them. I have not checked what it does then; an empty name part or a failure while reading the value both seem possible, and neither should hinge on which list the user started from.

One way out is to stop passing descFirstName and descLastName in household mode. I decide against it, because the label document probably has some use for the name parts when an envelope name is empty, and dropping them would take away something that works today whenever the columns happen to be loaded. Requesting them is the safer direction. Since both modes then need the same two columns, the clean shape is to make FirstName and LastName unconditional in both steps and leave only EnvelopeName and descName depending on ctlUseHouseholdName. With a single request and a single assignment for each name part, the two steps can no longer drift apart by branch.

Take a voter with first name "First", last name "Last" and envelope name "Household A", in a table where none of these is selected yet. With the household option checked, the present code requests only EnvelopeName, so descName has "Household A" behind it while descFirstName and descLastName refer to unrequested columns. Afterwards all three are requested and all three slots are backed by data. With the option unchecked, both versions request FirstName and then LastName, fill those two slots and leave descName alone, so voter labels see no difference.

The cost is two more columns in household mode, which may mean a data step where a list previously had all it needed; that is the price of having the values at all. The address slots are shared by both modes and need nothing. The comments about which mode needs or fills what have to follow the new shape. A test should start from a soft credit table without the name columns, run household mode and check that EnvelopeName, FirstName and LastName are all selected, then run voter mode from an equally bare table and check that EnvelopeName is not requested and descName stays unset.

@@ -102,14 +102,11 @@
 
                     sqlsoftcredit.EnsureSelected(sqlsoftcredit.sqlvoter.sqlhousehold.EnvelopeName);
 
-                else {
-
-                    // Voter mode needs both name columns, since both are passed to the label.
-                    sqlsoftcredit.EnsureSelected(sqlsoftcredit.sqlvoter.FirstName);
-
-                    sqlsoftcredit.EnsureSelected(sqlsoftcredit.sqlvoter.LastName);
-
-                }
+                // Both name parts are passed to the label in either mode, so they are always
+                // requested, in household mode in addition to the envelope name.
+                sqlsoftcredit.EnsureSelected(sqlsoftcredit.sqlvoter.FirstName);
+
+                sqlsoftcredit.EnsureSelected(sqlsoftcredit.sqlvoter.LastName);
 
 
             // Address columns are needed in either mode and match the slots assigned below.
@@ -142,25 +139,15 @@
 
 
 
-            // Household mode fills descName with the envelope name as well as first and last
-            // names. Voter mode fills only the two name parts.
-            if (ctlUseHouseholdName.Checked) {
+            // Only household mode fills descName, with the envelope name. The two name parts are
+            // filled in either mode. Every column used here must be requested above.
+            if (ctlUseHouseholdName.Checked)
 
                 ReportPrintLabels.descName = sqlsoftcredit.sqlvoter.sqlhousehold.EnvelopeName;
 
-                ReportPrintLabels.descFirstName = sqlsoftcredit.sqlvoter.FirstName;
-
-                ReportPrintLabels.descLastName = sqlsoftcredit.sqlvoter.LastName;
-
-            }
-
-            else {
-
-                ReportPrintLabels.descFirstName = sqlsoftcredit.sqlvoter.FirstName;
-
-                ReportPrintLabels.descLastName = sqlsoftcredit.sqlvoter.LastName;
-
-            }
+            ReportPrintLabels.descFirstName = sqlsoftcredit.sqlvoter.FirstName;
+
+            ReportPrintLabels.descLastName = sqlsoftcredit.sqlvoter.LastName;
 
             // Address slots are identical for both name sources.
             ReportPrintLabels.descStreet = sqlsoftcredit.sqlvoter.sqladdressMailing.Street;
